The registration statement carries its location as either a KOATUU or a KATOTTG code, but the body handles the pair awkwardly. A blank value is accepted before the other code is filled and refused afterwards, so a document with one filled and one empty code may fail to read. The refusal also names the code being set, not the one in the way. Blank should count as not filled in either order, and the message should name the blocking code. Callers also need to read the location and its kind without testing both codes, and to switch codes in one step. The XML element names must stay the same.

The two location properties guard each other. The KOATUU setter looks at `_katottg`, the KATOTTG setter looks at `_koatuu`, and each throws an `ArgumentException` when the other side is occupied. The intent is sound, because a statement names its place through one classifier or the other. What is wrong is the way the two halves of each condition measure emptiness.

The stored code is tested with `string.IsNullOrWhiteSpace`, so null, an empty string and spaces all count as vacant. The incoming value is tested only with `value != null`, so an empty string or spaces count as a real code. The same pair of values is therefore legal or illegal depending on which one arrives first. The existing comment on the KOATUU setter documents half of this by saying that a blank KATOTTG does not block it, and that only null is never refused.

Take KOATUU as an empty string followed by KATOTTG as "x". Today `_koatuu` is blank, the KATOTTG condition is false, and both values are stored. Now take KOATUU as "1234567890" followed by KATOTTG as an empty string. The stored side is filled, the incoming value is not null, and the setter throws, although the empty string names no location at all.

This matters most on reading. `XmlSerializer` assigns members through their setters, and an empty element for a string member arrives as an empty string, not as null. A document that carries a filled code and then an empty element for the other one therefore stops in the setter, and the whole read fails. The same content with the empty element first goes through. Whether such documents turn up in practice still has to be checked, but nothing in the rule justifies treating them differently.

The exception text points the wrong way as well. With KATOTTG set to "x", assigning "y" to KOATUU gives "KOATUU already filled", yet KOATUU is the empty one. Somebody reading that message would look at the wrong field. I want it to say "KATOTTG already filled", and the reverse for the other setter. The exception type stays `ArgumentException`, so a caller that catches it by type keeps working, while one that compares the text would notice.

Both repairs belong in one place, since the setters are mirror images and have already repeated the same slip twice. I put the rule in a private static helper, `EnsureSingleLocationCode`, which takes the incoming value, the other stored code and the other code's name. It throws only when both texts are non-blank. Under it, "1234567890" followed by an empty KATOTTG is stored, and "1234567890" followed by "x" still throws, now with "KOATUU already filled".

I considered turning blank input into null inside the setters. That would look tidier, but it would change what is written: an empty string held by a string member produces an empty element, while null leaves the element out. Today an empty KOATUU followed by a filled KATOTTG keeps the empty string, so I store the value exactly as given and relax only the check. A document read with an empty element then keeps it when written back.

The second gap is on the consuming side. Anyone who wants to show or compare the location has to test both properties and repeat the blank rule. I add `FilledLocationCode`, which reports Koatuu, Katottg or None, and `LocationCode`, which returns the matching text or null. Both are computed from the two existing fields, so they are right after reading a document as well as after assigning the properties, and there is no third piece of state to drift.

The header describes a pattern in which an enum picks the element name, and it is tempting to model the location that way too, with one member and an `XmlChoiceIdentifier`. I decide against it. It would take serialization away from KOATUU and KATOTTG, and a body holding one filled and one empty code could no longer be written as it is now. The new members are views over the existing pair, marked `XmlIgnore`, so they contribute nothing to the document.

The third gap is switching. A statement that holds a KOATUU code and should move to KATOTTG needs KOATUU set to null first and KATOTTG set second. Forgetting the first step gives an exception, and the caller has to know which code is present to know what to clear. `ReplaceLocationCode` takes the kind and the new code, fills that one and sets the other to null. I leave the setters strict instead of letting a later code silently win, because a body given two real codes is more likely a mistake than a switch.

The method checks its arguments before it touches either field. None, or an enum value outside the declared ones, gives an `ArgumentOutOfRangeException`, and a blank code gives an `ArgumentException`. A refused call therefore leaves the old location intact. Clearing remains the job of the properties, which accept null at any time, so I do not give None a second meaning there.

An example of the whole path: a body with KOATUU "1234567890" reports Koatuu and returns "1234567890" as its location. After replacing with kind Katottg and code "x", KOATUU is null, KATOTTG is "x", and the location reads "x". If KATOTTG holds only spaces and KOATUU is null, the kind is None and the location is null, which agrees with what the setters consider vacant.

Existing callers should not need changes. `RegisterPrroForm` derives from `BaseTaxReport<RegisterPrroBody>` and creates the body with `new RegisterPrroBody`, and both still compile because the class keeps its implicit constructor and no existing property changes its type. If that construction assigns both codes with one of them null, as is probably the case, the result is the same as before. The comments need attention too: the KOATUU remark about non-null values becomes false and is rewritten, and the header gains the new members.

Tests should pin down both assignment orders for a filled and a blank code, using an empty string and spaces, and both refusals with their exact texts. A read of a document with a filled code followed by an empty one should succeed and report the right kind. Serializing a body should produce no element for the two new properties. For the replacement, I would check both directions, and that a blank code or None throws while KOATUU and KATOTTG keep their earlier values.

@@ -3,7 +3,10 @@
  * location codes, unit and payment-system names, register identification, offline-mode and signer
  * choices, and the signer footer. Each XmlChoiceIdentifier member is paired with an XmlIgnore enum
  * property. On writing, that enum picks the element name; on reading, it records which name was
- * found. The KOATUU and KATOTTG setters accept only one of the two location codes.
+ * found. The KOATUU and KATOTTG setters accept only one filled location code at a time, and a
+ * blank code counts as not filled. FilledLocationCode and LocationCode read the location whichever
+ * code is used, and ReplaceLocationCode moves the statement from one code to the other. The two
+ * reading properties are not written to the document.
  */
 using AltaLia.Prro.Documents.Enums;
 using AltaLia.Prro.Documents.Internal.Types;
@@ -23,6 +26,16 @@
 		private string _katottg;
 
 		/// <summary>
+		/// Names the location code that a statement carries. None means that neither is filled.
+		/// </summary>
+		public enum LocationCodeKind
+		{
+			None,
+			Koatuu,
+			Katottg
+		}
+
+		/// <summary>
 		/// Action defaults to 1 and is written under whichever of M011 to M015 ActionType selects.
 		/// </summary>
 		[XmlChoiceIdentifier("ActionType")]
@@ -59,17 +72,14 @@
 		public string KOATUU
 		{
 			get => _koatuu;
-			// A non-null value is refused once KATOTTG holds non-whitespace text, while a null,
-			// empty or whitespace-only KATOTTG does not block it. Example: KATOTTG = "  " then
-			// KOATUU = "x" succeeds, but KATOTTG = "x" then KOATUU = "y" throws. Null is never
-			// refused, so clear one code before setting the other.
+			// Non-blank text is refused while KATOTTG holds non-blank text. Null, empty and
+			// whitespace-only values are always stored as given, because an empty HKOATUU element
+			// is read as an empty string and names no location. Example: KATOTTG = "x" then
+			// KOATUU = "" succeeds, but KATOTTG = "x" then KOATUU = "y" throws. To move from one
+			// code to the other, use ReplaceLocationCode or clear the filled code first.
 			set
 			{
-				if (!string.IsNullOrWhiteSpace(_katottg) && value != null)
-				{
-					throw new ArgumentException("KOATUU already filled");
-				}
-
+				EnsureSingleLocationCode(value, _katottg, nameof(KATOTTG));
 				_koatuu = value;
 			}
 		}
@@ -81,12 +91,43 @@
 			// The same rule as the KOATUU setter, checking _koatuu.
 			set
 			{
-				if (!string.IsNullOrWhiteSpace(_koatuu) && value != null)
+				EnsureSingleLocationCode(value, _koatuu, nameof(KOATUU));
+				_katottg = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells which location code holds non-blank text. It is derived from KOATUU and KATOTTG,
+		/// so it is also right for a statement that was read from a document.
+		/// </summary>
+		[XmlIgnore]
+		public LocationCodeKind FilledLocationCode
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_katottg))
 				{
-					throw new ArgumentException("KATOTTG already filled");
+					return LocationCodeKind.Katottg;
 				}
 
-				_katottg = value;
+				return string.IsNullOrWhiteSpace(_koatuu) ? LocationCodeKind.None : LocationCodeKind.Koatuu;
+			}
+		}
+
+		/// <summary>
+		/// The text of the filled location code, or null when neither code is filled.
+		/// </summary>
+		[XmlIgnore]
+		public string LocationCode
+		{
+			get
+			{
+				if (FilledLocationCode == LocationCodeKind.None)
+				{
+					return null;
+				}
+
+				return FilledLocationCode == LocationCodeKind.Katottg ? _katottg : _koatuu;
 			}
 		}
 
@@ -149,5 +190,34 @@
 
 		[XmlElement("HFILL")]
 		public OrderDate SigningDate { get; set; }
+
+		/// <summary>
+		/// Fills the location code of the given kind and sets the other one to null.
+		/// </summary>
+		public void ReplaceLocationCode(LocationCodeKind kind, string code)
+		{
+			// Both arguments are checked first, so a refused call leaves the old location in place.
+			if (kind != LocationCodeKind.Koatuu && kind != LocationCodeKind.Katottg)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				throw new ArgumentException("Location code is empty", nameof(code));
+			}
+
+			_koatuu = kind == LocationCodeKind.Koatuu ? code : null;
+			_katottg = kind == LocationCodeKind.Katottg ? code : null;
+		}
+
+		// Throws only when both texts are non-blank, and names the code that is already there.
+		private static void EnsureSingleLocationCode(string value, string otherCode, string otherName)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(otherCode))
+			{
+				throw new ArgumentException(otherName + " already filled");
+			}
+		}
 	}
 }
